The initials test for beneficiary names renames a beneficiary in the shared portal store and never puts the old name back. Every test in the class shares that fixture, so the change leaks into later tests, and the file's header even documents the leak. The test also covers only one spacing pattern (a doubled inner space and a trailing space). Leading spaces and longer runs of spaces are just as likely in real data.

Wanted:
- Cover several spacing variants, each expecting the same initials.
- Leave the store as seeded after each case, including when a case fails.
- Show that the restore really happens.

Today `ABeneficiaryNameWithExtraSpacesStillShowsItsInitials` is a single `[Fact]`. It assigns `"Acme  Holdings "` to `portal.Store.Data.PolicyRecords["L2001001"].Beneficiaries[0].Name` and signs in as `acmeco`. It then renders `Dashboard` and waits until the `div[title]` whose title equals that raw name has the text content `"AH"`. Nothing afterwards restores the name. The class is an `IClassFixture<Portal>`, so the store object lives for the whole class. The header comment states the consequence openly: the change stays for the tests after it. That is a hidden ordering dependency. Any later test that looks at acmeco's data, or at L2001001's beneficiaries, sees a name that no seed file contains.

The other gap is coverage. The comment in the test says doubled inner spaces and trailing spaces must not produce empty parts. It checks exactly one string, though, and that string has no leading whitespace. A splitter that trims only the end, or that drops only interior empties, could still pass this one case while breaking on `" Acme Holdings"`. The useful feature to add is a set of whitespace variants that must all yield the same initials. Adding that makes the leak worse if nothing else changes: every `InlineData` row would mutate the shared store again. So the two needs belong together.

I want the rename to be scoped. Inside the test, the seeded name is read, the new name is assigned, and the original is written back in a `finally`. That way a failed `WaitForAssertion` cannot leave the store dirty. I am putting this in a small private helper, `WithBeneficiaryName(policyId, index, name, body)`, rather than inlining try/finally in the theory. That keeps the theory body readable, and the helper can also be exercised on its own. It captures the beneficiary object once, so the restore writes to the same instance that was changed, even if the body does something odd.

I considered a disposable scope object instead, or resetting the whole store in a constructor. A full reset would depend on how `Portal` seeds `Store.Data`, which I would rather not rely on from here; it probably loads seed data once at fixture creation. A reset would also change timing and state for every test in the class, which is more than this task calls for. Restoring only the single field the test touches is the narrowest fix that removes the leak.

For the variants I keep to spaces only: `"Acme  Holdings "` (the existing case), `" Acme Holdings"` and `"  Acme   Holdings  "`. I do not add tabs or lowercase names. Whether the component splits on other whitespace, or upper-cases initials, is not something these tests currently pin down. Asserting it would be guessing about behaviour rather than sharpening a documented rule. All three rows expect `"AH"`, and each still finds its div by the exact raw title. The existing trailing-space case already shows the title attribute is rendered unchanged, so leading spaces should behave the same way.

Walking through one example: under the present code, the single run leaves `Beneficiaries[0].Name` as `"Acme  Holdings "` for the rest of the class. Under the new code, the row `" Acme Holdings"` sets that name, renders, and expects the div titled `" Acme Holdings"` to read `"AH"`. The `finally` then writes the seeded name back, so the next row, and any later test, starts from the seeded value. If the component produced `"H"` for the leading-space row, the wait would time out and the assertion would fail. The store would still be restored.

To show the restore is real rather than assumed, I add a small fact. It reads the seeded name of the same beneficiary, then calls the helper with a body that throws `InvalidOperationException`. It asserts the exception surfaces through `Assert.ThrowsAsync` and that the name afterwards equals the original. This pins down the failure path, which is the one a plain try-without-finally would get wrong. The body is a lambda whose expression is a throw, which converts fine to `Func<Task>`.

Edge cases: xUnit runs tests within one class sequentially by default, so there is no concurrent access to the fixture that the restore would have to guard against. The helper is private to this class and its name is new, so nothing elsewhere depends on it. The theory keeps the test's method name; its attribute, parameters and body change. The jsmith dashboard test counts badges on its own policies, and is unaffected either way.

The header comment at the top of the file has to change, because it currently says the rename persists for later tests. After this change that is false. It should say instead that the test puts the original name back when it finishes, so later tests see the seeded data. The comment inside the initials test is also reworded: it now mentions leading spaces alongside doubled and trailing ones, and that `"AH"` is expected in every case.

No other test's checks are loosened or removed. The existing spacing case is still present as the first row of the theory, and its expectation and lookup are the same as before.

@@ -3,8 +3,9 @@
  * as single components in a signed-in context and checks their markup against the in-process
  * backend's data. Detail pages are also given another client's policy id and an unknown one, to
  * show their error text without leaking data. A customer-service user acting for nobody is checked
- * for its redirect. One test renames a beneficiary in the store, and because every test in the
- * class shares the Portal fixture, that change stays for the tests after it.
+ * for its redirect. One test renames a beneficiary in the store; because every test in the class
+ * shares the Portal fixture, it puts the original name back when it finishes, even on failure, so
+ * later tests see the seeded data.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -60,18 +61,32 @@
         }, TimeSpan.FromSeconds(10));
     }
 
-    [Fact]
-    public async Task ABeneficiaryNameWithExtraSpacesStillShowsItsInitials()
-    {
-        const string name = "Acme  Holdings ";
-        // The double inner space and the trailing space must not produce empty parts in the
-        // initials: the expected badge is "AH", while the div's title keeps the raw name it is
+    [Theory]
+    [InlineData("Acme  Holdings ")]
+    [InlineData(" Acme Holdings")]
+    [InlineData("  Acme   Holdings  ")]
+    public async Task ABeneficiaryNameWithExtraSpacesStillShowsItsInitials(string name)
+    {
+        // Leading, doubled and trailing spaces must not produce empty parts in the initials: the
+        // expected badge is "AH" in every case, while the div's title keeps the raw name it is
         // found by.
-        portal.Store.Data.PolicyRecords["L2001001"].Beneficiaries[0].Name = name;
-        using var ctx = portal.Context(await portal.SignIn("acmeco"));
-        var page = ctx.Render<Dashboard>();
-
-        page.WaitForAssertion(() => Assert.Equal("AH", page.FindAll("div[title]").Single(d => d.GetAttribute("title") == name).TextContent), TimeSpan.FromSeconds(10));
+        await WithBeneficiaryName("L2001001", 0, name, async () =>
+        {
+            using var ctx = portal.Context(await portal.SignIn("acmeco"));
+            var page = ctx.Render<Dashboard>();
+
+            page.WaitForAssertion(() => Assert.Equal("AH", page.FindAll("div[title]").Single(d => d.GetAttribute("title") == name).TextContent), TimeSpan.FromSeconds(10));
+        });
+    }
+
+    [Fact]
+    public async Task ARenamedBeneficiaryIsRestoredEvenWhenTheTestFails()
+    {
+        var beneficiary = portal.Store.Data.PolicyRecords["L2001001"].Beneficiaries[0];
+        var original = beneficiary.Name;
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => WithBeneficiaryName("L2001001", 0, "Temporary Name", () => throw new InvalidOperationException()));
+        Assert.Equal(original, beneficiary.Name);
     }
 
     [Fact]
@@ -184,4 +199,24 @@
         // The agent page does not redirect; it shows a notice instead.
         agent.WaitForAssertion(() => Assert.Contains("No Policyholder is currently impersonated", agent.Markup));
     }
+
+    /// <summary>
+    /// Gives a beneficiary of a stored policy another name while <paramref name="body"/> runs and
+    /// puts the seeded name back afterwards, even when the body fails, so the shared Portal fixture
+    /// is left as the other tests expect it.
+    /// </summary>
+    private async Task WithBeneficiaryName(string policyId, int index, string name, Func<Task> body)
+    {
+        var beneficiary = portal.Store.Data.PolicyRecords[policyId].Beneficiaries[index];
+        var original = beneficiary.Name;
+        beneficiary.Name = name;
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            beneficiary.Name = original;
+        }
+    }
 }
